The semi-boss keeps summoning buffed enemies for as long as the player stands near it. Once the player is above level 5, a new yellow enemy appears every 4 seconds. Nothing limits how many of them are alive at once, so a player who cannot clear them quickly gets buried. The level threshold, the interval and the +30 attack bonus are also fixed in code, so a scene cannot tune the fight.

I want these four values to be settable per boss:
- the level threshold,
- the interval,
- the attack bonus,
- an optional cap on live summons.

The defaults should keep today's behaviour.

Today the summon logic sits in the else branch of Update. That branch runs while the death timer is still 0. When the player is within 20 units and HP is above zero, it sets the pause. Then it checks `mainScript.scoreScript.playerLevel > 5 && timeLength < Time.time`, calls zakoAppearing and sets `timeLength = 4 + Time.time`. zakoAppearing instantiates an enemy in one of three lanes, tints it yellow and adds 30 to its ATTACK. The 5, the 4 and the 30 are literals. The boss never remembers the clones it creates, so it has no idea how many are still alive. The boss holds the player in place through `isPause`, so the summons can only pile up while the fight lasts.

Scene setup already configures this boss through public fields: HP 1200, ATTACK 80 and its gauge. The natural way to make the summon behaviour tunable is the same way. I will add public fields with the current values as defaults: `summonMinLevel = 5`, `summonInterval = 4f`, `summonAttackBonus = 30f`, plus `maxSummons = 0`. A value of zero or less means no limit. Code that sets the existing fields keeps compiling and keeps getting the same fight. A scene that wants a cap or a different pace only sets the new fields. I considered making the cap default to a small number. That would change every existing boss fight without anyone asking, so the opt-in default is safer.

To enforce a cap, the boss has to know which of its summons still exist. I will keep a `List<GameObject>` of clones and add each one at the end of zakoAppearing. That needs `System.Collections.Generic`, so the using line comes along. Before each summon, a small `canSummon` helper prunes the list with `RemoveAll (e => e == null)`. It then answers true if the cap is off or the count is below it. Unity makes a destroyed GameObject compare equal to null, so pruning by null leaves only live enemies. I would rather not hook into Enemy's death path. That would touch another class, and this file would come to depend on how Enemy dies.

One edge case is an enemy that has been killed but is still playing its own death sequence. It probably still counts until it is actually destroyed, much as this boss lingers two seconds under the name "dead". I will accept that small delay rather than guess at Enemy's naming conventions.

The next choice is what happens on a tick where the cap is full. One option is to leave timeLength alone, so the boss summons the instant a slot frees. The other is to restart the interval anyway. The first would make killing an enemy immediately spawn a replacement, which feels like punishment for playing well. I restart the interval on every tick, summon or not. A freed slot is then refilled at the next tick. The comment at that spot will say so.

The existing comment that says the first summon happens at once, because timeLength starts at 0, stays true. I am not touching how timeLength starts or how the check compares it to Time.time.

Take a worked example at playerLevel 6 with the defaults. The condition `6 > summonMinLevel` is `6 > 5`, as now. The first summon comes at once, then one every 4 seconds with +30 attack. canSummon always returns true because maxSummons is 0. That matches the present behaviour exactly.

Now set maxSummons to 2 and suppose the player kills nothing:
- The tick at 0 summons the first enemy.
- The tick at 4 s summons the second.
- The tick at 8 s is skipped and the next tick moves to 12 s.
- If the player kills one enemy at 9 s, the tick at 12 s brings a new one.

Under the current lines, the 8 s tick would add a third enemy and the 12 s tick a fourth.

Comments that these new fields make false have to change with them. The header describes summoning "above level 5" and "every 4 seconds". I will reword it to name the fields and their defaults and to mention the cap. The comment in zakoAppearing promises "+30 attack". It will instead say the bonus comes from `summonAttackBonus`, still keeping the note that the lane choice matches Main.Update. The level comparison keeps its strict greater-than, so `summonMinLevel` means "summons start above this level", and the field's comment says exactly that. Renaming it to something like a minimum-inclusive level would silently shift the threshold by one.

Nothing else has to move. The pause handling, declineHp, the death timer, the gauge and DestroyChara are unaffected. I leave the live summons alone when the boss dies. Clearing them would be a separate behaviour change that nobody asked for.

A test should pin down four things:
- With default fields, summons appear at the same moments and with the same +30 attack as before.
- With `maxSummons = 2`, no more than two tracked clones are ever alive at once.
- A full-cap tick still pushes timeLength forward by summonInterval.
- Destroying a clone frees its slot by the following tick.

It should also check that `summonMinLevel = 5` still excludes level 5 and includes level 6, and that a changed summonAttackBonus shows up in the clone's ATTACK.

@@ -1,12 +1,15 @@
 /*
  * A stationary enemy that holds up the run. While the player is within 20 units it sets
- * Main.isPause, and above level 5 it summons a buffed enemy every 4 seconds. declineHp takes the
+ * Main.isPause, and above level summonMinLevel it summons a buffed enemy every summonInterval
+ * seconds (level 5 and 4 seconds by default), keeping at most maxSummons of them alive at once
+ * when that is positive. declineHp takes the
  * damage: it grants SP and updates the HP text. At zero HP it lifts the pause, renames the object
  * "dead" and starts a two-second timer. Update sizes and colors the gauge from HP every frame,
  * runs the spinning fade while the timer runs, and destroys the boss, its icon and its gauge when
  * the timer expires.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Semi_Boss : MonoBehaviour {
     
@@ -35,6 +38,15 @@
 
 	float timeLength;
 
+	// 召喚の設定（シーンごとに調整可能）
+	public float summonInterval = 4f;     // seconds between summon ticks
+	public int summonMinLevel = 5;        // summons start when playerLevel is above this
+	public float summonAttackBonus = 30f; // added to each summoned enemy's ATTACK
+	public int maxSummons = 0;            // live summons allowed at once; 0 or less means no limit
+
+	// 召喚した雑魚敵（破壊済みのものは canSummon で取り除く）
+	private List<GameObject> summoned = new List<GameObject> ();
+
 	//初期化
 	void Awake () {
 		anim = gameObject.GetComponent<Animator> ();
@@ -103,10 +115,14 @@
             if (player.position.x + 20f > gameObject.transform.position.x && HP > 0  ) {//ポーズ開始
                 mainScript.isPause = true;
 
-				if (mainScript.scoreScript.playerLevel > 5 && timeLength < Time.time)
+				if (mainScript.scoreScript.playerLevel > summonMinLevel && timeLength < Time.time)
 				{
-					zakoAppearing();
-					timeLength = 4 + Time.time;
+					// A tick that finds every slot taken is skipped but still restarts the
+					// interval, so a freed slot is refilled on the next tick, not at once.
+					if (canSummon ()) {
+						zakoAppearing();
+					}
+					timeLength = summonInterval + Time.time;
 				}
 			}
 		}
@@ -136,10 +152,22 @@
 			enemy_clone.GetComponent<Renderer> ().sortingOrder = 0;
 			enemy_clone.name = "enemy_up";
 		}
-        // Summoned enemies are yellow with +30 attack; the lane choice matches Main.Update.
+        // Summoned enemies are yellow with summonAttackBonus added to their attack; the lane
+        // choice matches Main.Update.
         enemy_clone.GetComponent<SpriteRenderer>().color = Color.yellow;
-		enemy_clone.GetComponent<Enemy> ().ATTACK += 30f;
-
+		enemy_clone.GetComponent<Enemy> ().ATTACK += summonAttackBonus;
+
+		//召喚数を数えるために記録
+		summoned.Add (enemy_clone);
+
+    }
+
+    //生きている召喚数が上限未満なら true
+    bool canSummon()
+    {
+		// Destroyed enemies compare equal to null, so dropping them leaves only live summons.
+		summoned.RemoveAll (e => e == null);
+		return maxSummons <= 0 || summoned.Count < maxSummons;
     }
 
 	//キャラを消します。
